The worker tests only ever call Add from the test thread, and they take and release factory workers one call at a time. That leaves two things untested. A queue worker is fed from several threads at once, and a handler may itself queue further events. The factory's reference counting also has to hold when many callers ask for the same id together. Cover these cases. Events from concurrent producers must all run, with each producer's order kept. An event added by a running event must run after it on the same thread. Concurrent Gets must share one worker and count every reference.

Today every call into the worker comes from the thread that runs the test. QueuedEventsRunInOrderOnTheWorkerThread adds thirty events in a loop and checks order and thread name. The paused and removal tests also add from the test thread, and so does the throwing-handler test. The factory test calls GetEventQueueWorker and ReleaseEventQueueWorker strictly one after another. Nothing exercises the situation a queue worker exists for: producers on other threads handing events to a single consumer thread. A worker whose Add was not safe against concurrent callers would pass every current test. So would a factory whose Get could race and build two workers for one id.

There is a second gap on the consumer side. A handler running on the worker thread often reacts by queueing another event. If Add, called from the worker thread, ran the delegate inline or blocked on a lock the worker holds, the new event would run nested inside the current one or deadlock. No test looks at that either.

I want one shared way to make calls really overlap, so I add a private helper next to StartWorker. It takes a count and a Func<int, T>. It starts that many tasks with TaskCreationOptions.LongRunning, so each gets a dedicated thread instead of waiting for the thread pool to grow. Each task first calls SignalAndWait on a Barrier sized to the count, which releases all bodies at the same moment. The helper asserts that Task.WaitAll finishes within 5000 ms and returns the results in index order. A body that throws surfaces as an AggregateException from WaitAll, which fails the test, so a faulted producer is never mistaken for a pass. I make it generic rather than taking an Action<int>. The factory case needs the workers back, and letting the compiler infer the element type means the test never has to name the type GetEventQueueWorker returns. Task and TaskCreationOptions need System.Threading.Tasks, so that using line joins the others. Barrier and ManualResetEventSlim already come from System.Threading.

The first new case starts a worker with id "producers" and runs four producers of fifty events each. Every producer adds record with two arguments, its own index p and a running i. The existing calls pass zero or one argument after the delegate, so Add probably takes a params array, and two arguments should fit that signature. Each body returns how many events it added. After WaitUntilQueueIsEmpty(5000) the count of recorded pairs must equal the sum of those returns, which is 4 times 50, so 200. A lost or doubled event under contention would show up as 199 or 201. Then, for each p from 0 to 3, the i values recorded for that producer must be exactly 0 to 49 in order. I do not assert any global order, because the interleaving between producers is legitimately arbitrary. Only per-producer order follows from a FIFO queue.

The list in that test is appended only by the worker thread and read after the drain. The existing tests rely on the same pattern, where WaitUntilQueueIsEmpty makes the list complete before it is read. So no lock is needed, and I note that in a comment so nobody adds one later by reflex.

The second case, with id "nested", queues an outer Action. The outer action calls worker.Add(inner) and then records "outer@" plus the thread name. The inner action records "inner@" plus the thread name and sets a ManualResetEventSlim. The test waits up to 5000 ms on that event and then expects exactly "outer@EventQueue_nested" followed by "inner@EventQueue_nested". With a single consumer thread, inner cannot start until outer returns. So "inner" first would mean Add ran the delegate re-entrantly, a different thread name would mean it escaped the worker, and a timeout would mean Add from the worker thread deadlocked. I place this case before the removal test so the ordering and threading cases sit together. The existing [Fact] line above ClearQueueAndRemoveEventsConditionalDropQueuedEvents stays with the removal test, and a fresh [Fact] goes in front of the new method.

The third case targets the factory. Eight callers call GetEventQueueWorker("contended") at the same instant through the helper, and every returned worker must be the same instance as the first. The old factory test shows that two sequential Gets share a worker, but a check-then-create race only shows up when the calls overlap.

Sharing alone is not enough; the count must also be exact. I release seven of the eight references by instance and then add an event to the remaining worker. It must run within 5000 ms, which shows the count did not lose increments; with fewer than eight recorded, the worker would already be stopped. Then I release the eighth reference, add another event, and expect the wait on it to time out after Short. That mirrors the stop check in the existing factory test and shows the count had no spurious extra reference, which would keep the worker alive. Together the two checks pin the count to exactly eight after eight concurrent Gets.

The id "contended" is new and does not clash with "shared" or "other". The existing comment already warns that Instance is process-wide, and xUnit runs the methods of one class one after another, so the factory cases do not overlap each other. The test ends with every reference released, as the header promises for every test.

Timing only decides failure. The 5000 ms limits are the ones the file already uses for "must happen". Short is used only where something must not happen. So a slow machine can make a passing run slower but cannot turn a correct worker into a failure, except through the same stop check the existing test already accepts.

The file header lists what the tests exercise, so I extend it to mention calls from several threads at once and from inside a running event. Its closing sentence about disposing or releasing stays true for the new cases, since two of them use a using block and the factory case releases every reference it took. No existing assertion changes or loosens.

@@ -3,12 +3,15 @@
  * with Initialize. Events go in through Add, either as a delegate with its arguments or as an
  * EventDescription. The tests check order, the name of the thread that runs each event, pausing,
  * removal of queued events, isolation from handler exceptions and the factory's reference
- * counting. Each test disposes its worker or releases it to the factory when done.
+ * counting. Further cases call Add and the factory from several threads at once, and Add from
+ * inside a running event, to show that neither loses, duplicates nor reorders anything.
+ * Each test disposes its worker or releases it to the factory when done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZENLELIO.MTB.Api.Tests
@@ -32,6 +35,26 @@
             return worker;
         }
 
+        /// <summary>
+        /// Runs body on count dedicated threads that a barrier releases together, so the calls
+        /// overlap as much as possible, and returns the results in index order.
+        /// </summary>
+        private static T[] RunConcurrently<T>(int count, Func<int, T> body)
+        {
+            using (var start = new Barrier(count))
+            {
+                var tasks = Enumerable.Range(0, count)
+                    .Select(n => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        return body(n);
+                    }, TaskCreationOptions.LongRunning))
+                    .ToArray();
+                Assert.True(Task.WaitAll(tasks, 5000));
+                return tasks.Select(t => t.Result).ToArray();
+            }
+        }
+
         [Fact]
         public void QueuedEventsRunInOrderOnTheWorkerThread()
         {
@@ -55,6 +78,37 @@
         }
 
         [Fact]
+        public void EventsAddedFromSeveralThreadsAllRunInEachProducersOrder()
+        {
+            const int producers = 4;
+            const int perProducer = 50;
+            // Only the worker thread appends to the list, and it is read after the queue drains,
+            // so it needs no lock.
+            var seen = new List<Tuple<int, int>>();
+            Action<int, int> record = (p, i) => seen.Add(Tuple.Create(p, i));
+
+            using (var worker = StartWorker("producers"))
+            {
+                var added = RunConcurrently(producers, p =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        worker.Add(record, p, i);
+                    }
+                    return perProducer;
+                });
+                worker.WaitUntilQueueIsEmpty(5000);
+                Assert.Equal(added.Sum(), seen.Count);
+            }
+
+            // Producers may interleave, but each producer's own events keep the order it added them.
+            for (int p = 0; p < producers; p++)
+            {
+                Assert.Equal(Enumerable.Range(0, perProducer), seen.Where(e => e.Item1 == p).Select(e => e.Item2));
+            }
+        }
+
+        [Fact]
         public void PausedWorkerHoldsEventsUntilResumed()
         {
             var ran = new ManualResetEventSlim();
@@ -73,6 +127,32 @@
                 worker.IsPaused = false;
                 Assert.True(ran.Wait(5000));
             }
+        }
+
+        [Fact]
+        public void EventAddedByARunningEventRunsAfterItOnTheWorkerThread()
+        {
+            var seen = new List<string>();
+            var done = new ManualResetEventSlim();
+            using (var worker = StartWorker("nested"))
+            {
+                Action inner = () =>
+                {
+                    seen.Add("inner@" + Thread.CurrentThread.Name);
+                    done.Set();
+                };
+                // Adding from the worker thread must neither run inner at once nor block, so
+                // "outer" is recorded first and inner follows on the same thread.
+                Action outer = () =>
+                {
+                    worker.Add(inner);
+                    seen.Add("outer@" + Thread.CurrentThread.Name);
+                };
+                worker.Add(outer);
+                Assert.True(done.Wait(5000));
+            }
+
+            Assert.Equal(new[] { "outer@EventQueue_nested", "inner@EventQueue_nested" }, seen);
         }
 
         [Fact]
@@ -168,5 +248,31 @@
             Assert.NotSame(first, renewed);
             factory.ReleaseEventQueueWorker(renewed);
         }
+
+        [Fact]
+        public void FactoryCountsEveryReferenceWhenManyThreadsGetTheSameId()
+        {
+            const int callers = 8;
+            var factory = EventQueueWorkerFactory.Instance;
+            var workers = RunConcurrently(callers, n => factory.GetEventQueueWorker("contended"));
+
+            Assert.All(workers, w => Assert.Same(workers[0], w));
+
+            // With one of the eight references left the worker must still run events; a lost
+            // increment would already have stopped it.
+            for (int n = 1; n < callers; n++)
+            {
+                factory.ReleaseEventQueueWorker(workers[n]);
+            }
+            var ran = new ManualResetEventSlim();
+            workers[0].Add((Action)ran.Set);
+            Assert.True(ran.Wait(5000));
+
+            // The eighth release must stop it; a spurious extra reference would keep it running.
+            factory.ReleaseEventQueueWorker(workers[0]);
+            var stopped = new ManualResetEventSlim();
+            workers[0].Add((Action)stopped.Set);
+            Assert.False(stopped.Wait(Short));
+        }
     }
 }
